When taking or releasing an application lock fails, the caller only gets false. That one answer covers two different situations: the procedure returned some value other than 0, or it returned no row at all. The value itself is thrown away, so calling code cannot react to a particular outcome or put it into a message. Let callers who want it obtain the value the procedure returned, for taking and for releasing alike, and let them recognise the case where no row came back. Existing calls must keep compiling and keep getting the same true or false.

CreateAppLock and ReleaseAppLock both read the first column of the first row with reader.GetInt32(0), compare it with 0 and forget it. The comment in CreateAppLock states the contract plainly: true only when a row comes back with 0 in its first column, and false for no row or any other value. So the information exists for a moment inside the method and is lost at the comparison. A caller holding a false has no way to get it back short of running the procedure itself.

The need is to hand that number out next to the boolean. The boolean has to stay as it is, because repositories across the data layer call CreateAppLock directly inside an if, and others hold on to the LockContext and call ReleaseAppLock on it later. Changing the return type to a number or a result object would break those conditions, so I keep both three-argument methods and give each an overload with an additional out parameter. The three-argument forms simply forward to the new ones and drop the extra value.

The other obvious route is a property on LockContext holding the outcome of the latest call. It would take less code, but callers obtain the object through workingContext.Resolve, so one instance is probably shared by several repositories during a piece of work. A property would then describe whichever call ran last, and a lock taken in between would silently overwrite the value someone meant to read. An out parameter ties the value to exactly one call and leaves no state behind in the object.

The type of that parameter matters. With a plain int I would need a number to stand for the missing row, and 0 is already success while any other value could be a genuine answer from the procedure. I do not know the full set of values HM.x_Lock and HM.x_UnLock can return, so reserving one would be a guess. A nullable int avoids this: null means no row, anything else is precisely what the procedure said. It is set to null at the top of each overload, which also satisfies the compiler on the path where nothing is read.

Take a lock call where the procedure returns a row holding -1. Today GetInt32(0) gives -1, the comparison with 0 fails and the caller sees false. With the overload the caller still sees false, and resultCode is -1. If the procedure returns no row, today's answer is again false, indistinguishable from the first case; now it is false with resultCode null. A row holding 0 gives true as before, with resultCode 0. The same three inputs behave identically on the release side.

Assigning the column to resultCode before comparing keeps a single read of the column. Comparing a nullable int with 0 is true only when it holds 0, so the success test means what it meant before. A database NULL in that column still fails inside GetInt32, as it does now; I leave that alone, because mapping it to null would blur it with the missing row and change what existing callers get. I also do not attach meanings to particular non-zero codes, since those belong to the procedures.

The documentation has to follow. The description at the top of the file speaks only of success being reported on 0, so it should mention that the value can be obtained and what null stands for. The summary on ReleaseAppLock stays correct for the three-argument form, and each new overload needs its own summary, because the difference between null and a number is the one thing a caller can easily get wrong.

Tests need a database, or stand-in procedures that return chosen rows. They should pin down 0, a non-zero value such as -1, and an empty result for both locking and unlocking, checking the boolean and the code together. It is also worth calling the three-argument forms with the same inputs to show that their answers match the overloads, and making a failing call followed by a successful one on the same LockContext to show that each call reports only its own value.

@@ -2,7 +2,8 @@
  * Takes and releases application-level database locks by running the HM.x_Lock and HM.x_UnLock
  * procedures over one SqlConnection kept for the object's lifetime. The connection opens on first
  * use and is reused by later calls until Dispose closes it. Both calls report success only when
- * the procedure's first result column is 0.
+ * the procedure's first result column is 0. Each call also has an overload that hands that value
+ * back to the caller, or null when the procedure returned no row.
  */
 using System;
 using System.Data;
@@ -28,6 +29,21 @@
 
         public bool CreateAppLock(Tables type, int resourceId, DbLocks.LockModes lockMode)
         {
+            int? resultCode;
+            return CreateAppLock(type, resourceId, lockMode, out resultCode);
+        }
+
+        /// <summary>
+        /// Takes the lock and also hands back the value the lock procedure returned.
+        /// </summary>
+        /// <param name="resultCode">
+        /// First result column of the procedure: 0 on success, any other value on failure, null
+        /// when the procedure returned no row.
+        /// </param>
+        public bool CreateAppLock(Tables type, int resourceId, DbLocks.LockModes lockMode, out int? resultCode)
+        {
+            resultCode = null;
+
             // Opens lazily, so creating a LockContext does not touch the database until a lock
             // call is made.
             if (connection.State != ConnectionState.Open)
@@ -46,7 +62,8 @@
                 // using block.
                 if (reader.HasRows && reader.Read())
                 {
-                    if (reader.GetInt32(0) == 0)
+                    resultCode = reader.GetInt32(0);
+                    if (resultCode == 0)
                     {
                         reader.Close();
                         return true;
@@ -64,6 +81,21 @@
         /// </summary>
         public bool ReleaseAppLock(Tables type, int resourceId, DbLocks.LockModes lockMode)
         {
+            int? resultCode;
+            return ReleaseAppLock(type, resourceId, lockMode, out resultCode);
+        }
+
+        /// <summary>
+        /// Releases the lock and also hands back the value the unlock procedure returned.
+        /// </summary>
+        /// <param name="resultCode">
+        /// First result column of the procedure: 0 on success, any other value on failure, null
+        /// when the procedure returned no row.
+        /// </param>
+        public bool ReleaseAppLock(Tables type, int resourceId, DbLocks.LockModes lockMode, out int? resultCode)
+        {
+            resultCode = null;
+
             if (connection.State != ConnectionState.Open)
                 connection.Open();
 
@@ -76,7 +108,8 @@
                 var reader = cmd.ExecuteReader();
                 if (reader.HasRows && reader.Read())
                 {
-                    if (reader.GetInt32(0) == 0)
+                    resultCode = reader.GetInt32(0);
+                    if (resultCode == 0)
                     {
                         reader.Close();
                         return true;
